When a program under test dies early, such as a crash at start-up, a port already in use or a bad argument, the tests learn almost nothing. Whatever the program writes to standard error is not kept, so the failure message shows only standard output. The wait for expected output goes on for its full time even though the program is already gone. Failures should come quickly when a console program has ended, and the message should say how it ended and what it wrote to standard error. Standard error should also be readable by tests, as standard output is.

Today the helper starts the program with standard input and standard output redirected and collects every output line into a StringBuilder. Standard error is not redirected, so it goes to whatever console the test runner has, or nowhere, and never becomes part of the assertion text. WaitFor polls Count(text) up to 300 times with a 100 ms sleep between polls. That is 30 seconds, and the loop never looks at whether the process is still alive.

So when a console program throws during start-up, for example because the port it wants is taken, the stack trace goes to standard error, which nobody reads. The process exits with a non-zero code, and WaitFor still sleeps through all 300 rounds. Then it fails with "Not seen 1 times: " plus the text and whatever standard output there was, which may be empty. Every test in a failing run costs 30 seconds and explains nothing. The tests also run one at a time because of the fixed ports, so these waits add up.

I want three things. First, standard error is collected the same way as standard output, in its own buffer behind a locked ErrorOutput property. Output keeps meaning standard output only, so Count and every existing WaitFor match exactly what they match now. Second, WaitFor stops polling as soon as a console program has exited. Third, the assertion message names the exit code and carries the standard error text when there is any.

One option is to merge standard error into the existing output buffer. That would be less code, but Count would then also count text from error messages, and that could let a WaitFor succeed on a line it was never meant to see. A separate buffer keeps the current meaning of Output intact.

Stopping early needs care. Once HasExited is true, the asynchronous readers may not yet have handed over the last lines. The overload of WaitForExit without arguments waits for the redirected streams to reach end of file, so I call it before leaving the loop. That way the final count and the message see everything the program wrote. I limit the early exit to the case without a lock file. The mono-service route is stopped through the pid in the lock file rather than through the started process, so the process the helper holds is probably not always the one serving. If it handed its pipes on to another process, an untimed WaitForExit could block until that process ends. For that route the loop stays exactly as it is.

The message is built by a small private helper. It starts with Output, as the assertion does today. It appends "Exited with code N" when the process has exited, and then "Standard error:" followed by the collected text, but only when that text holds more than whitespace. The null Data that marks end of stream is appended the same way it already is for standard output, as a bare line break, and the whitespace check keeps such an empty buffer out of the message. The part of the message before the old output stays the same, so nothing that reads it from the front changes.

Take a console program that writes "Starting" and then dies with an unhandled exception, exit code 1, while a test waits for "Ready". Today the test sleeps 30 seconds and fails with "Not seen 1 times: Ready" and then "Starting". With the change, the next poll sees the exit, the readers drain, and the test fails within about 100 ms. The message then continues after "Starting" with "Exited with code 1", "Standard error:" and the stack trace. For a healthy program that prints "Ready" after two seconds, both versions return after about 20 polls with the same result.

Callers are not affected. The console and host test classes derive from this helper and call WaitFor, Dispose and the static Client method. None of those signatures change, and Dispose stays as it is. Redirecting standard error only matters if the program fills the pipe and blocks, and BeginErrorReadLine drains it continuously, just as standard output is drained now. The class summary says standard output is kept, so it has to mention standard error too, and the WaitFor summary should say it fails at once when the program ends.

A useful check would start a console program with an argument it rejects and assert that WaitFor fails well under the 30-second limit. It should also assert that the failure message holds the exit code and the program's error text. A second check is that a normal run still finds its lines and that ErrorOutput stays empty.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A program started from the build output (or a copy of it) as a user starts it, with its standard output kept.
+    /// A program started from the build output (or a copy of it) as a user starts it, with its standard output
+    /// and standard error kept.
     /// A lock file means mono-service, stopped as the README says; otherwise closing standard
     /// input stops it.
     /// </summary>
@@ -21,6 +22,7 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder error = new StringBuilder();
         private readonly string lockFile;
 
         public RunningProgram(string file, string arguments, string lockFile = null, string folder = null)
@@ -32,9 +34,12 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (error) error.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output
@@ -42,17 +47,44 @@
             get { lock (output) return output.ToString(); }
         }
 
+        public string ErrorOutput
+        {
+            get { lock (error) return error.ToString(); }
+        }
+
         public int Count(string text)
         {
             return Regex.Matches(Output, Regex.Escape(text)).Count;
         }
 
-        /// <summary>Waits until the output holds the text at least that many times.</summary>
+        /// <summary>
+        /// Waits until the output holds the text at least that many times; fails at once if a program
+        /// stopped through standard input has already ended.
+        /// </summary>
         public void WaitFor(string text, int times = 1)
         {
             for (int i = 0; i < 300 && Count(text) < times; i++)
+            {
+                if (lockFile == null && process.HasExited)
+                {
+                    // Let the readers take in all the program wrote before it ended.
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
-            Assert.True(Count(text) >= times, "Not seen " + times + " times: " + text + "\n" + Output);
+            }
+            Assert.True(Count(text) >= times, "Not seen " + times + " times: " + text + "\n" + Describe());
+        }
+
+        private string Describe()
+        {
+            var text = new StringBuilder(Output);
+            if (process.HasExited)
+                text.AppendLine("Exited with code " + process.ExitCode);
+            string errors = ErrorOutput;
+            if (errors.Trim().Length > 0)
+                text.Append("Standard error:\n").Append(errors);
+            return text.ToString();
         }
 
         public static T Client<T>(string address)
